The grouped-views form for user folder storage is harder to read than its job warrants. The activation routine has two separate exits that both run the base activation. Default view creation mixes looking up categories, filling the view and stamping the version in one deeply nested method. The same session cast, Inbox check and very long qualified names are repeated throughout. Please simplify this so that each step can be read and changed on its own. Behaviour must stay exactly as it is: the same stored values, the same early exits and the same order of operations.

ActivateRoutine decides one thing, which is whether this storage still needs its default view. It expresses that decision as a branch with an early return, so base.ActivateRoutine() appears twice: once for a storage that is up to date and once for a storage that is behind. The two calls are identical, yet a reader has to compare both paths to see that the base activation always runs exactly once.

The real difference between the paths is small. When the stored version is lower than _CurrentVersion, NeedToAddWelcomeView is set to false before the base call and _CreateDefaultView runs after it. I therefore want a single base call with a named boolean, needDefaultView, guarding the step before it and the step after it. The assignment has to stay ahead of the base call, because the existing comment says the setting must already be in effect while the base form activates.

The comparison deserves care. The present test is _CurrentVersion <= version, which selects the normal path. I need its exact negation, and for two ints that is version < _CurrentVersion. A storage without the Version property gives -1 today, so 1 <= -1 is false and the default view is created. Under the new condition -1 < 1 is true, and the same path is taken.

A storage stamped with 1 gives 1 <= 1 today, which is true, so only the base activation runs. Under the new condition 1 < 1 is false, needDefaultView is false, and again only the base activation runs with NeedToAddWelcomeView untouched. A storage stamped with 2 by some later build gives 1 <= 2 now and 2 < 1 afterwards, so it is also left alone. The comment with the worked example has to describe the new comparison, otherwise it would be misleading.

The local version is currently declared as t_PropId, an alias for System.Int32 whose name suggests a property identifier. The value is a version number, so the alias says the wrong thing. I declare it as a plain int and drop the alias, because this declaration is its only use. The type itself does not change, since the alias already means Int32.

In _CreateDefaultView the main problem is that three levels of detail sit together. The method checks preconditions, resolves categories and attributes, writes each property of the new view, links the Inbox, saves, and then stamps the version through the data manager. The property writes sit inside two nested using blocks, which pushes already long statements far to the right. The overall sequence is simple, but it is hidden behind those details.

I move the property writes into _FillInboxView, which takes the view holder and the Inbox holder. It writes the grouping tag, the filter container tag, the display name and, when the category has one, the icon, in the same order as today. An Inbox category whose Icon is null leaves the image attribute unset before and after. If Icon holds bytes, the same array goes into BinaryValue either way.

AddObjects and SaveChanges stay in _CreateDefaultView, right after the call to _FillInboxView. I considered moving them too, but then the helper would need attrSources as a third parameter and would also be responsible for persistence. Leaving them in the caller keeps creating, linking, saving and disposing the view visible in one using block. The lifetime of the view holder does not change either.

The version write becomes _StampCurrentVersion, called after the using block of the Inbox holder has ended, which is where the write happens now. That position matters: a return taken when a category or an attribute is missing leaves the whole method without stamping anything, so creation is retried on the next activation. For that reason I do not move the category checks into a helper as well. A helper would have to report failure back, and a caller that ignored the result would stamp a storage that never received its view.

Inside _StampCurrentVersion I turn the GetExistance condition into an early return. If the data manager does not report the object as existing, nothing is written, just as now. If it does, the same property is built from _CurrentVersion and passed to SetProperties for the same id. The stored value is still 1 under the same Version tag, so storages that are already stamped are read exactly as before.

The cast ((ISessionHolder)ObjectHolder).Session is written out three times, once for the category lookup and twice for the stamping. I put the cast in a private _SessionHolder property that evaluates it on each access. I prefer that to a field, because a field would raise the question of whether ObjectHolder can change after it is set. The property returns ISessionHolder, a type these lines already name, and callers still go through Session themselves. Similarly, _HasInbox gives one name to the Exists check on PR_IPM_INBOX_OID, which both _CreateDefaultView and _FillObjectNewReport perform before they touch the Inbox.

The long qualified names are there for a reason. Several schema namespaces define a PropertyTags type, so the bare name would probably be ambiguous here. Using aliases solve this without giving up precision: VersionTags, ObjectTags and FilterTags each point to one PropertyTags type, FilterCategories points to the filter categories, and TagConverter points to the PropertyTag converter. The distinct names also show at the point of use which schema a tag belongs to. Importing further namespaces instead would only add to the ambiguity.

Nothing outside the class should notice. All the new members are private, and the aliases exist only within this source file. The form's info class creates the form through its parameterless constructor and reads the type's full name, and neither of those changes. One thing still has to be checked at build time: that the base form has no accessible member with one of the new names, which would cause a hiding warning. I think that is unlikely.

Tests should pin down the behaviour around the version. An unstamped storage with an Inbox should get one view and then the value 1, and a second activation should create nothing more. A storage without an Inbox, a new unsaved storage, and one where a category cannot be resolved should each end without a stamp. It is also worth asserting that the base activation runs once on both paths, and that NeedToAddWelcomeView is already false during it when the default view is due. For a new report, the sources without children processing should contain just the Inbox.

@@ -13,7 +13,11 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
-using t_PropId = System.Int32;
+using VersionTags = Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags;
+using ObjectTags = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags;
+using FilterTags = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.VirtualContainers.Schema.PropertyTags;
+using FilterCategories = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.VirtualContainers.Schema.Categories;
+using TagConverter = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag;
 using OID = DS.OID;
 using ObjectProperty = DS.ObjectProperty;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -33,27 +37,25 @@
         protected override void ActivateRoutine()
         {
             // -1 stands for no stored version. Example: a storage without the property gives -1,
-            // and 1 <= -1 is false, so the default view is created. A storage stamped with 1 gives
-            // 1 <= 1 and activates normally.
-            t_PropId version = -1;
-            if (ObjectHolder[Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version].Exists)
-                version = ObjectHolder[Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version].IntValue;
-            if (_CurrentVersion <= version)
-            {
-                base.ActivateRoutine();
-                return;
-            }
+            // and -1 < 1 is true, so the default view is created. A storage stamped with 1 gives
+            // 1 < 1, which is false, and activates normally.
+            int version = ObjectHolder[VersionTags.Version].Exists
+                ? ObjectHolder[VersionTags.Version].IntValue
+                : -1;
+            bool needDefaultView = version < _CurrentVersion;
             // Set before the base activation so the setting is already in effect while the base
             // form activates.
-            NeedToAddWelcomeView = false;
+            if (needDefaultView)
+                NeedToAddWelcomeView = false;
             base.ActivateRoutine();
-            _CreateDefaultView();
+            if (needDefaultView)
+                _CreateDefaultView();
         }
 
         private void _CreateDefaultView()
         {
             //Заполнение группированного представления по умолчанию
-            if (!ObjectHolder[RootMessagesFolder.PR_IPM_INBOX_OID].Exists)
+            if (!_HasInbox)
                 return;
             // New, unsaved objects are skipped. Because the version is stamped only at the end,
             // every early return here leaves creation to be retried on the next activation.
@@ -64,8 +66,8 @@
             using (IObjectHolder inboxHolder = ObjectHolder[RootMessagesFolder.PR_IPM_INBOX_OID].OpenObject())
             {
                 // Извлекаем категории
-                ICategoryDescriptionHolder[] categories = ((ISessionHolder)ObjectHolder).Session.CategoriesManager.GetCategories(
-                        new OID[] { GrouppedViewContainer.Category.OID, GropedView.Category.OID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.VirtualContainers.Schema.Categories.CategoryVirtualContainerFilterOID });
+                ICategoryDescriptionHolder[] categories = _SessionHolder.Session.CategoriesManager.GetCategories(
+                        new OID[] { GrouppedViewContainer.Category.OID, GropedView.Category.OID, FilterCategories.CategoryVirtualContainerFilterOID });
                 // All three categories must be present, in the requested order: grouped-view
                 // container, grouped view and virtual-container filter.
                 if (categories == null || categories.Length != 3 || categories[0] == null || categories[1] == null || categories[2] == null)
@@ -74,7 +76,7 @@
                 IAttributeDescriptionHolder attr = categories[0][GrouppedViewContainer.Attributes.GroupedViews.Tag];
                 if (attr == null)
                     return;
-                IAttributeDescriptionHolder attrSources = categories[2][Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.VirtualContainers.Schema.PropertyTags.FilterSourcesToNotProcessChildren];
+                IAttributeDescriptionHolder attrSources = categories[2][FilterTags.FilterSourcesToNotProcessChildren];
                 if (attrSources == null)
                     return;
 
@@ -82,32 +84,54 @@
                 // grouped-view category; the using block disposes the holder after saving.
                 using (IObjectHolder viewPhysicalHolder = ObjectHolder.CreateObject(attr, categories[1]))
                 {
-                    // Group-by tags are stored as 64-bit values, so the 32-bit form of the
-                    // delivery time tag is widened into a one-element array.
-                    viewPhysicalHolder[GropedView.Attributes.GroupByTags.Tag].LongValues = new Int64[] { Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.ToInt32(InboundMessage.PR_MESSAGE_DELIVERY_TIME) };
-                    viewPhysicalHolder[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.VirtualContainers.Schema.PropertyTags.FilterContainerTag].IntValue = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.ToInt32(MessagesFolder.PR_CONTAINER_CONTENTS);
-                    viewPhysicalHolder[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName].StringValue = inboxHolder.DisplayName;
-                    // The Inbox category icon is copied only when present; otherwise the image
-                    // attribute is left unset.
-                    Byte[] image1 = inboxHolder.Category.Category.Icon;
-                    if (image1 != null)
-                    {
-                        viewPhysicalHolder[GropedView.Attributes.Image.Tag].BinaryValue = image1;
-                    }
+                    _FillInboxView(viewPhysicalHolder, inboxHolder);
                     // Links the Inbox by id as the only source whose children are not processed,
                     // then saves the view.
                     viewPhysicalHolder.AddObjects(attrSources, new OID[] { inboxHolder.Id });
                     viewPhysicalHolder.SaveChanges();
                 }
             }
+            _StampCurrentVersion();
+        }
+
+        /// <summary>Sets the grouping, filter container, name and icon of the Inbox view.</summary>
+        private void _FillInboxView(IObjectHolder viewHolder, IObjectHolder inboxHolder)
+        {
+            // Group-by tags are stored as 64-bit values, so the 32-bit form of the
+            // delivery time tag is widened into a one-element array.
+            viewHolder[GropedView.Attributes.GroupByTags.Tag].LongValues = new Int64[] { TagConverter.ToInt32(InboundMessage.PR_MESSAGE_DELIVERY_TIME) };
+            viewHolder[FilterTags.FilterContainerTag].IntValue = TagConverter.ToInt32(MessagesFolder.PR_CONTAINER_CONTENTS);
+            viewHolder[ObjectTags.DisplayName].StringValue = inboxHolder.DisplayName;
+            // The Inbox category icon is copied only when present; otherwise the image
+            // attribute is left unset.
+            Byte[] icon = inboxHolder.Category.Category.Icon;
+            if (icon != null)
+                viewHolder[GropedView.Attributes.Image.Tag].BinaryValue = icon;
+        }
+
+        /// <summary>
+        /// The version is written straight through the data manager, and only if it reports the
+        /// object as existing. The next activation then reads 1 and skips the default view.
+        /// </summary>
+        private void _StampCurrentVersion()
+        {
             OID id = ObjectHolder.Id;
-            // The version is written straight through the data manager, and only if it reports the
-            // object as existing. The next activation then reads 1 and skips the default view.
-            if (((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetExistance(id))
-            {
-                ObjectProperty prop = ObjectPropertyBuilder.Create(_CurrentVersion, Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version);
-                ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.SetProperties(id, new ObjectProperty[] { prop });
-            }
+            if (!_SessionHolder.Session.ObjectDataManager.GetExistance(id))
+                return;
+            ObjectProperty prop = ObjectPropertyBuilder.Create(_CurrentVersion, VersionTags.Version);
+            _SessionHolder.Session.ObjectDataManager.SetProperties(id, new ObjectProperty[] { prop });
+        }
+
+        /// <summary>The storage object as the holder of its session.</summary>
+        private ISessionHolder _SessionHolder
+        {
+            get { return (ISessionHolder)ObjectHolder; }
+        }
+
+        /// <summary>True when the storage has an Inbox.</summary>
+        private bool _HasInbox
+        {
+            get { return ObjectHolder[RootMessagesFolder.PR_IPM_INBOX_OID].Exists; }
         }
 
         /// <summary>
@@ -118,7 +142,7 @@
         {
             base._FillObjectNewReport(createdObject);
             // Заполняем атрибут источники которые чилдрен обрабатывать точно не надо
-            if (!ObjectHolder[RootMessagesFolder.PR_IPM_INBOX_OID].Exists)
+            if (!_HasInbox)
                 return;
             OID inboxFID = ObjectHolder[RootMessagesFolder.PR_IPM_INBOX_OID].OID;
             createdObject[GropedView.Attributes.SourceObjectsWithoutChildrenProcessing.Tag].OIDs = new OID[] { inboxFID };
